The add/update data source window gives us nothing to go on when it misbehaves. It closes on any matching message without recording which message or in which mode. On a non-Chinese system, labels that stay Chinese, or a property grid that cannot be found, go unrecorded. The type name converter passes unknown names through silently and fails on unexpected input without naming it. Please have these situations leave trace output that support can read, without flooding it on repeated layout passes and without recording entered values. What users see and what the converter returns must stay the same.

This window makes several quiet decisions, and none of them leaves a record. It closes when a bool message with the AddDataSource token arrives, it swaps Chinese labels for English during layout, and its converter maps data source type names. When one of these goes wrong on a user's machine, the only evidence is what the user remembers seeing. I want each decision to leave a short line in the trace output, and nothing else to change.

The close handling is the most opaque part. Both constructors register a handler that ignores its bool payload and calls Close. The token is a plain string on the default Messenger, and I know that the view model in the business library also sends true with that same token. So a window here can close because of a sender that has nothing to do with it. Today that looks exactly like a normal save.

For that reason the close line carries the payload, the mode of the window and whether the window is visible. Suppose an update window is open and true arrives. Under the present lines the window simply vanishes. Under the new ones the trace first says that close message True was received in update mode with the window visible, and then the window closes as before. Visible False is useful too: neither handler region unregisters anything, so a window that has already been closed may probably still receive a later message until it is collected.

The mode has to live in a field and not in a local variable or a constructor parameter used inside the lambda. The lambdas now capture only this, so their target is the window itself. The default Messenger probably holds its handlers weakly. If a lambda captured a local, its target would become a separate closure object that nothing else keeps alive, and the window could stop closing at some random moment. A diagnostic aid must not introduce that, so _mode is a readonly field and the lambdas go through an instance method.

The constructors also trace that they ran, before the view model is created, so the line exists even if the view model throws. For the two-argument constructor I record only whether model and data are present or missing. Their contents probably include connection details, and those have no place in a trace. Callers use both constructors as they do today; the signatures stay the same.

The layout handler needs more care, because LayoutUpdated fires again and again. The grid lookup uses FirstOrDefault and so can give null, and the next line calls GetChildren on that result straight away. Whether that throws or yields nothing depends on the extension method, which I would still have to check. I do not want to decide that here, so the handler traces a warning once per window and then continues exactly as before. If an exception follows, the warning explains it.

A new early return for the missing grid would be tempting, but it changes behaviour: if an exception surfaces today, it would disappear. That belongs to a separate decision. The boolean _missingGridTraced is enough to stop the same warning from being repeated on every pass, and it costs nothing when the grid is found.

For the labels, the weakness is that the chain of comparisons only changes exact matches. A label with a slightly different wording simply stays Chinese for an English user. To notice this without touching each branch, I keep the text at the start of each iteration and compare it after the chain. A changed text counts as translated, and an unchanged text that still holds a Chinese character counts as left over.

Take a grid with the texts 服务器IP, 是否为默认数据源 and 连接类型, plus the button 点击选择. Today the first two become Server IP and Default data source, the button becomes Select, and 连接类型 stays with no sign of it anywhere. With the counting, the first pass gives three replaced and one left over, so one information line and one warning appear. On the next pass nothing is replaced and the left-over count is still one, which equals _lastUntranslated, so nothing is written.

The button deserves a special case. Its string content is probably rendered through a TextBlock of its own, and the label loop may find that before the button step runs. Counting it as left over would raise a false warning on the very first pass, so the loop leaves 点击选择 out and the button step adds to the replaced count. When no such button is found, that stays silent, because after the first successful pass it is the normal state.

I considered writing the left-over texts themselves, which would be more convenient. But a TextBlock in a property grid may also display a value somebody entered, such as a folder name in Chinese, and the handler cannot tell a label from a value. A count says that something is missing, and opening the window in English shows what it is. The warning therefore speaks of texts and not of labels. If the count changes later because of a value, one more line appears, which is acceptable.

In the converter the gap is the default branch, where list[i] is assigned to itself. With SqlServerSde and Custom as input, Convert returns SqlServer and Custom both before and after; the difference is one information line naming Custom. ConvertBack behaves the same way for SqlServer and Custom, still working on the incoming list. Dropping the self-assignment loses nothing, as it never altered an element. I use the information level, since an unmapped name may be perfectly legitimate.

The other converter gap is the input itself. A value of another type fails at the cast, and null gets past the cast but fails on the first use of the list. The exception does not say which direction was running in terms a support person would recognise. So each method first checks whether it received a List of strings and, if not, writes a warning with the method name and the actual type, or null. The original exception then follows unchanged; returning an empty list instead would hide a binding mistake.

For the output I use System.Diagnostics.Trace, written out in full in the way this code already writes System.Globalization.CultureInfo. It needs no new dependency, and the host can attach whatever listener it likes. A test should attach a listener and pin down that Convert on SqlServerSde and Custom gives the same result with exactly one line, that null still throws after one warning, and that a second layout pass over an unchanged grid writes nothing. It should also check that both false and true close the window.

@@ -33,15 +33,26 @@
     /// </summary>
     public partial class AddDataSource : DevExpress.Xpf.Core.ThemedWindow
     {
+        // Tells the two constructors apart in trace lines. It is a field so that the messenger
+        // lambdas capture nothing but this window.
+        private readonly string _mode;
+        // Layout passes repeat, so a missing property grid is traced only once.
+        private bool _missingGridTraced;
+        // Number of Chinese texts left in the property grid when it was last checked.
+        private int _lastUntranslated;
+
         public AddDataSource()
         {
 
             InitializeComponent();
+            _mode = "add";
+            System.Diagnostics.Trace.TraceInformation("AddDataSource: window created in {0} mode", _mode);
             DataContext = new AddDataSourceViewModel();
-            // The bool payload is ignored, so any bool sent with the AddDataSource token closes
-            // this window, whether it is true or false.
+            // The bool payload only goes to the trace, so any bool sent with the AddDataSource
+            // token closes this window, whether it is true or false.
             DevExpress.Mvvm.Messenger.Default.Register<bool>(this, "AddDataSource", m =>
             {
+                this.TraceCloseMessage(m);
                 this.Close();
             });
         }
@@ -49,12 +60,31 @@
         {
             InitializeComponent();
             this.Title = AppHost.Current.PluginProvider.Get<ILocalization>().GetString("UpdateString");
+            _mode = "update";
+            // Only presence is traced, never the contents of the data source.
+            System.Diagnostics.Trace.TraceInformation(
+                "AddDataSource: window created in {0} mode, model {1}, data {2}",
+                _mode,
+                model == null ? "missing" : "present",
+                data == null ? "missing" : "present");
             DataContext = new AddDataSourceViewModel(model, data);
             Messenger.Default.Register<bool>(this, "AddDataSource", m =>
             {
+                this.TraceCloseMessage(m);
                 this.Close();
             });
 
+        }
+
+        /// <summary>
+        /// The token is shared through the default Messenger, so the trace shows which window
+        /// reacted to a message and whether it was still on screen.
+        /// </summary>
+        private void TraceCloseMessage(bool payload)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "AddDataSource: close message {0} received in {1} mode, window visible: {2}",
+                payload, _mode, this.IsVisible);
         }
 
         /// <summary>
@@ -67,11 +97,20 @@
             if (AppHost.Current.PluginProvider.Get<ILocalization>().CurrentLanguageName.Contains("zh"))
                 return;
             var propertyGrid = this.GetChildren<UserControlPropertyGrid>().FirstOrDefault();
+            if (propertyGrid == null && !_missingGridTraced)
+            {
+                _missingGridTraced = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddDataSource: no property grid found in {0} mode, labels cannot be translated", _mode);
+            }
+            int translated = 0;
+            int untranslated = 0;
             // Only texts equal to one of the listed labels are changed. Once replaced, a label no
             // longer matches, so the repeated layout passes leave it alone, while grid labels that
             // appear later still get translated.
             foreach (var textBlock in propertyGrid.GetChildren<TextBlock>())
             {
+                string original = textBlock.Text;
                 if (textBlock.Text == "服务器IP")
                 {
                     textBlock.Text = "Server IP";
@@ -101,6 +140,11 @@
                     textBlock.Text = "Default data source";
                 }
 
+                // The text of the select button is left out here, it is replaced below.
+                if (textBlock.Text != original)
+                    translated++;
+                else if (original != "点击选择" && ContainsChinese(original))
+                    untranslated++;
             }
 
             // Content as string yields null for non-string content, so only a button whose content
@@ -108,7 +152,31 @@
             // grid is left as it is.
             var button = propertyGrid.GetChildren<Button>().FirstOrDefault(p => p.Content as string == "点击选择");
             if (button != null)
+            {
                 button.Content = "Select";
+                translated++;
+            }
+            TraceTranslation(translated, untranslated);
+        }
+
+        /// <summary>
+        /// Writes only when a pass replaced something or the number of leftovers changed. The
+        /// texts themselves are not traced, because they may be values entered by the user.
+        /// </summary>
+        private void TraceTranslation(int translated, int untranslated)
+        {
+            if (translated > 0)
+                System.Diagnostics.Trace.TraceInformation("AddDataSource: {0} Chinese text(s) replaced by English", translated);
+            if (untranslated == _lastUntranslated)
+                return;
+            _lastUntranslated = untranslated;
+            if (untranslated > 0)
+                System.Diagnostics.Trace.TraceWarning("AddDataSource: {0} text(s) in the property grid are still Chinese", untranslated);
+        }
+
+        private static bool ContainsChinese(string text)
+        {
+            return text.Any(c => c >= '\u4e00' && c <= '\u9fff');
         }
     }
 
@@ -124,6 +192,7 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            TraceUnexpectedInput("Convert", value);
             List<String> list = (List<String>)value;
             list = list.ToList();
             for (int i = 0; i < list.Count; i++)
@@ -136,7 +205,7 @@
                     case "MDB": list[i] = "MDB个人地理数据库"; break;
                     case "GDB": list[i] = "GDB文件地理数据库"; break;
                     case "SharedFolders": list[i] = "共享文件夹"; break;
-                    default: list[i] = list[i]; break;
+                    default: TraceUnmappedName("Convert", list[i]); break;
                 }
             }
             return list;
@@ -147,6 +216,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            TraceUnexpectedInput("ConvertBack", value);
             List<String> list = (List<String>)value;
             for (int i = 0; i < list.Count; i++)
             {
@@ -158,11 +228,30 @@
                     case "MDB个人地理数据库": list[i] = "MDB"; break;
                     case "GDB文件地理数据库": list[i] = "GDB"; break;
                     case "共享文件夹": list[i] = "SharedFolders"; break;
-                    default: list[i] = list[i]; break;
+                    default: TraceUnmappedName("ConvertBack", list[i]); break;
 
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Names the input that is about to make the conversion fail. The exception itself is
+        /// left to the caller.
+        /// </summary>
+        private static void TraceUnexpectedInput(string method, object value)
+        {
+            if (value is List<String>)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "StringToStringConverter.{0}: expected a list of strings but got {1}",
+                method, value == null ? "null" : value.GetType().FullName);
+        }
+
+        private static void TraceUnmappedName(string method, string name)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "StringToStringConverter.{0}: no mapping for data source type '{1}', name kept", method, name);
         }
     }
 }
